A column description already knows a column's data type, whether it accepts nulls and how long its values may be. However, nothing lets a caller ask whether a given value actually fits those constraints. Anyone syncing rows has to repeat the null, type and length checks by hand, or find out only when the target rejects the write. Each schema item should be able to check a value itself and say which constraint, if any, the value breaks. Callers can then report or skip bad values before they are sent. An unset or -1 length must not count as a limit.

The item today is a passive bag of properties. `AllowNull`, `DataType` and `Length` describe exactly the constraints a target column enforces. Yet the only behaviour in the class is construction and `Copy`. Elsewhere in the program `DataSchema` turns `AllowNull` into `AllowDBNull` and `Length` into `MaxLength` when it builds a table. So these three values are already treated as the real rules of the column. What is missing is a way to hold a single value up against them without building a `DataTable` or reaching the destination.

The length limit is the awkward part. The `Length` comment says -1 means no limit, which the five-argument constructor and `CopyNoLengthConstraints` use. The parameterless constructor's comment, however, says it leaves Length at 0. An item built with an object initializer and no Length, like the one `Copy` itself creates before assigning Length, therefore carries 0. If a check read `Length >= 0` as "limited", every default-built item would reject every non-empty string. I want one place that decides whether a limit is in force, so I add a read-only `HasLengthLimit` that is true only when the length is above 0. Both -1 and 0 then mean unlimited. The comments on `Length` and on the parameterless constructor are updated to say so, because as written they only explain -1.

For the check itself I prefer a method that returns a reason over a bare boolean. A sync tool that skips a value almost always wants to log why. So `Validate(object value)` returns a message naming the column and the broken constraint, or null when the value is fine. A small `Accepts(object value)` sits on top for callers that only need yes or no. I considered throwing instead. But a sync run would then have to wrap every value in a try block, and one bad cell is usually something to report, not something to abort on. I also considered putting the check in `DataSchema` or the mapping class. But the constraints live on the item, and the check should travel with `Copy` and `CopyNoLengthConstraints` results without extra wiring.

The order of the checks matters. Null comes first: both a real null and `DBNull` count as null, since values coming out of a `DataRow` use `DBNull`. When `AllowNull` is true the value passes at once; otherwise the message says the column does not allow nulls. Next, when `DataType` is set, the value must be an instance of it, via `IsInstanceOfType`. When `DataType` is null, as on a bare parameterless item, the type check is skipped rather than failing everything. Last, the length limit applies only to strings, and only when `HasLengthLimit` is true and the string is longer than `Length`. A string exactly as long as the limit passes. The first broken constraint wins, so a wrongly typed value never also gets a length complaint.

I leave `Ignore`, `ReadOnly`, `Unique`, `Mode` and `TriggerUpdate` out of the check on purpose. They describe how the sync treats the column, not what values the column can hold. An ignored column's values are still either valid or not, and the caller already knows whether it cares about that column. Uniqueness needs the whole row set, so a per-value check cannot judge it.

Here are two concrete cases. Take an item built as `new DataSchemaItem("Name", typeof(string), false, false, false, 5)`. Today nothing on it can judge `"abcdef"`, and the problem only shows up when a table with `MaxLength` 5 or the target refuses it. With the new method, `Validate("abcdef")` returns "Column 'Name' allows at most 5 characters but got 6.", `Validate("abcde")` returns null, and `Validate(null)` returns "Column 'Name' does not allow null values."

The second case is the kind of item `EntityListDataSourceReader` creates: `new DataSchemaItem("Enabled", typeof(int), false, false, true, -1)`. There `Validate(DBNull.Value)` returns null because nulls are allowed. `Validate("1")` returns "Column 'Enabled' expects System.Int32 but got System.String." `Validate(1)` passes, and the -1 length never comes into play because `HasLengthLimit` is false.

Nothing existing changes behaviour. Constructors, property setters, `Copy` and `Copy(int)` keep their lines as they are. Every current caller compiles and gets the same values, and the additions are new members only. I also extend the header comment, since it lists what the class does and would otherwise leave out the new checking. Nullable data types behave sensibly with `IsInstanceOfType`, because a boxed `int` is assignable to `int?`. That case still has to be checked in a test rather than assumed.

A test should pin down several things. `HasLengthLimit` is false for -1 and for a parameterless item's 0, and true for 5. A string at exactly the limit passes and one character more fails. Null and `DBNull.Value` are both treated as null under both `AllowNull` settings. A null `DataType` skips the type check. A wrong type is reported before any length problem. `Accepts` always agrees with `Validate` returning null. One more test should copy an item with `Copy(-1)` and confirm that the copy no longer rejects long strings.

The messages are plain English text built with `string.Format`, and I do not intend them for parsing. Callers that need to branch should use `Accepts` or compare against null. The wording can then change later without breaking anyone.

@@ -4,6 +4,8 @@
  * update triggering. Constructors chain down to the eight-argument form, which runs the
  * parameterless one, so every item starts with Mode TargetNotEqual and TriggerUpdate true. Copy
  * produces a new item with every property carried over, optionally with a different length.
+ * Validate and Accepts check a single value against the item's nullability, data type and
+ * length limit, treating a Length of 0 or below as no limit.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Leaves the names and type null, the flags false and Length at 0, whereas the
-        /// five-argument constructor passes -1.
+        /// five-argument constructor passes -1. HasLengthLimit and Validate treat both 0 and
+        /// -1 as no length limit.
         /// </summary>
         public DataSchemaItem()
         {
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// A value of -1 means no length limit, as used by the five-argument constructor and
-        /// CopyNoLengthConstraints.
+        /// CopyNoLengthConstraints. HasLengthLimit and Validate treat 0 the same way, so only
+        /// a positive value limits string length.
         /// </summary>
         public int Length
         {
@@ -187,6 +191,18 @@
             set
             {
                 _length = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Length sets a limit. Both -1 and the 0 left by the parameterless
+        /// constructor mean no limit.
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get
+            {
+                return _length > 0;
             }
         }
 
@@ -253,5 +269,44 @@
                 TriggerUpdate = this.TriggerUpdate
             };
         }
+
+        /// <summary>
+        /// Checks a value against AllowNull, DataType and Length and returns a description of
+        /// the first constraint it breaks, or null when it satisfies all of them. Null and
+        /// DBNull count as null, a null DataType skips the type check and the length limit
+        /// applies to strings only.
+        /// </summary>
+        public string Validate(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (AllowNull)
+                {
+                    return null;
+                }
+                return string.Format("Column '{0}' does not allow null values.", ColumnName);
+            }
+
+            if (DataType != null && !DataType.IsInstanceOfType(value))
+            {
+                return string.Format("Column '{0}' expects {1} but got {2}.", ColumnName, DataType.FullName, value.GetType().FullName);
+            }
+
+            string text = value as string;
+            if (text != null && HasLengthLimit && text.Length > Length)
+            {
+                return string.Format("Column '{0}' allows at most {1} characters but got {2}.", ColumnName, Length, text.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken constraint for the value.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            return Validate(value) == null;
+        }
     }
 }
